ClippedPolyline4D handles a disagreement between its vertices and its point types badly. The validity check does not say how many of each there are, and fails with a bare null reference when no polyline is set. Inserting an intersection can change the vertices and then fail on the types. Splitting into polylines and visiting non-clipped vertices should reject mismatched data up front with that same clear error, rather than failing late or returning partial results. An empty closed polyline is not an error and should simply yield nothing. Correctly paired data must behave as before.

The class keeps two parallel lists, the vertices and their point types, and its own comment in AssertIsValid says that there must be exactly one type per vertex. The rule is written down, but the members I am concerned with do not enforce it. They run on whatever they hold, and a mismatch surfaces later as an index error, a puzzling message, or no error at all.

AssertIsValid itself is the first weak spot. With 4 types and 3 vertices it throws a plain Exception saying that the point count differs from the polyline point count. That is true, but it does not say which side is longer or by how much, and that is the first thing anyone chasing a clipping bug wants to know. It also reads polyline.Count without considering that no polyline may be set, so in that state the check dies with a NullReferenceException and never reaches its own message.

InsertIntersection is worse, because it can do damage before it fails. It inserts into the polyline first and into the types second. Take 4 vertices, 3 types and index 4: the vertex insert is legal and the polyline grows to 5, then the type insert is refused because 4 is past the end of a 3-entry list. The caller gets an exception about an index, and the object is now off by two instead of one. Anyone who catches that and carries on works with data that the failed call has made worse.

ToPolylines has a guard with the text "Polyline cannot be null in this case.", and the comment beside it admits that it really means the lists disagree. It sits inside the closing-segment branch, so it can only fire for a closed polyline whose last type is Line. A closed polyline of 3 vertices with types Line, Line, Line, Move passes right by it: the Move at index 3 belongs to no vertex, yet it decides that the closing segment is left out. The result is a shape with a side missing and no error.

The same branch also fails on input that breaks no rule. For a closed polyline with zero vertices and zero types, the condition reads the type at index -1 and throws an out-of-range error, although 0 equals 0 and AssertIsValid is satisfied. If I make the validity check the single judge of good data, this case has to work, so I require at least one type before looking at the last one. The result is then an empty list of polylines.

The two IterateNonClippedVertices overloads take their count from the types alone. With 2 types and 3 vertices, the third vertex is never considered and the caller is not told. With more types than vertices, the delegate has probably been called several times before the vertex lookup fails, which is awkward when it is accumulating bounds or drawing. Checking before the first call avoids both. For an empty polyline I return straight after the check, since there is nothing to visit whether it is closed or not.

I prefer to call AssertIsValid from these members over writing a separate message in each. The rule then lives in one place, and a mismatch reads the same wherever it is noticed. Checking in the Polyline and PointTypes setters looks tempting, but the two are assigned separately, so replacing both with longer lists has to pass through a mismatched moment. A check there would reject legitimate use. The wireframe line type renderer reads Polyline and PointTypes directly, and I leave those properties alone.

For the exception type I move from Exception to InvalidOperationException, which describes an object in an unusable state and is still caught by any handler written for Exception. The old wording stays as the start of the message, followed by both counts, so the first example ends in "4 point types for 3 vertices." A bad index in InsertIntersection is the caller's argument and not the object's state, so that gets an ArgumentOutOfRangeException naming the valid range. The index equal to the vertex count stays allowed, because that is an append.

Once ToPolylines validates at the top, its null guard has no remaining purpose: with equal counts, the last type belongs to the last vertex, and a Line there leaves a section open. I drop the guard and reword its comment, which would otherwise describe a situation that can no longer arise. A null list of point types still ends in a null reference inside AssertIsValid, and I leave that as it is.

Tests should pin the mismatch message with both counts and the separate message for a missing polyline. For InsertIntersection they should confirm that a refused insert, whether from a mismatch or from index -1, leaves both lists at their previous lengths, and that inserting at the end still works. For the iterators, a mismatch must throw with zero delegate calls. An empty closed polyline should give no polylines and no visits. What still has to be checked is whether any clipper inserts intersections while its lists are temporarily uneven; probably none does, since the insert exists to keep them aligned.

@@ -171,8 +171,21 @@
 		/// <param name="p">Position of the vertex to insert.</param>
 		/// <param name="pointType">Specifies how vertex is clipped or part of
 		/// section, see also <see cref="ClipPointType"/>.</param>
+		/// <exception cref="InvalidOperationException">Thrown when there is not exactly one
+		/// point type per polyline vertex.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="i"/> is
+		/// negative or greater than the vertex count.</exception>
 		public void InsertIntersection(int i, Vector4D p, ClipPointType pointType)
 		{
+			// Both checks run before either list changes, so a refused insert does not leave a
+			// vertex without its type.
+			AssertIsValid();
+			if (i < 0 || i > polyline.Count)
+				throw new ArgumentOutOfRangeException(
+					"i", i,
+					string.Format(
+						"A clip intersection can only be inserted at index 0 to {0}.", polyline.Count));
+
 			// The intersection flag is always added to whatever type the caller passes. The vertex
 			// and its type are inserted at the same index so the two lists stay aligned.
 			pointType |= ClipPointType.IsClipIntersection;
@@ -183,12 +196,20 @@
 		/// <summary>
 		/// This method asserts that the ClippedPolyline is valid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no polyline is assigned, or
+		/// when there is not exactly one point type per polyline vertex.</exception>
 		public void AssertIsValid()
 		{
+			if (polyline == null)
+				throw new InvalidOperationException("ClippedPolyline has no polyline assigned.");
+
 			// The types list must hold exactly one entry per polyline vertex. Most members index
 			// both lists with the same i.
 			if (pointTypes.Count != polyline.Count)
-				throw new Exception("ClippedPolyline point count differs from polyline point count.");
+				throw new InvalidOperationException(
+					string.Format(
+						"ClippedPolyline point count differs from polyline point count: {0} point types for {1} vertices.",
+						pointTypes.Count, polyline.Count));
 		}
 
 		/// <summary>
@@ -269,8 +290,12 @@
 		/// <returns>
 		/// List of approximating connected <see cref="Polyline4D"/>s.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Thrown when there is not exactly one
+		/// point type per polyline vertex.</exception>
 		public IList<Polyline4D> ToPolylines()
 		{
+			AssertIsValid();
+
 			IList<Polyline4D> polylines = new List<Polyline4D>();
 
 			Polyline4D polyline = null;
@@ -307,12 +332,11 @@
 			// For a closed polyline whose last vertex starts a Line, the closing segment back to
 			// vertex 0 is appended to the section that is still open. The section is marked closed
 			// only when the whole shape lies inside.
-			if (this.polyline.Closed &&
+			if (this.polyline.Closed && pointTypes.Count > 0 &&
 				(pointTypes[pointTypes.Count - 1] & ClipPointType.IsNotClipIntersectionMask) == ClipPointType.Line)
 			{
-				// A last vertex typed Line always leaves a section open after the loop, so a null
-				// here means the type list and the polyline disagree.
-				if (polyline == null) throw new Exception("Polyline cannot be null in this case.");
+				// A last vertex typed Line always leaves a section open after the loop. The check
+				// at the top guarantees that the last type belongs to the last vertex.
 				polyline.Add(this.polyline[0]);
 
 				if (insideTestResult == InsideTestResult.Inside)
@@ -337,8 +361,16 @@
 		/// <param name="processPoint"></param>
 		/// helper delegate.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when there is not exactly one
+		/// point type per polyline vertex.</exception>
 		public void IterateNonClippedVertices(Action<int, Vector4D> processPoint)
 		{
+			// Checked before the walk, so the delegate never sees part of a mismatched polyline.
+			AssertIsValid();
+			// Without vertices there is nothing to visit, closed or not.
+			if (pointTypes.Count == 0)
+				return;
+
 			int count = pointTypes.Count;
 			int i = 0;
 			ClipPointType prevPointType = ClipPointType.None;
@@ -385,8 +417,16 @@
 		/// <summary>
 		/// Iterate over non-clipped vertices, using simple delegate with Vector4D parameter.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when there is not exactly one
+		/// point type per polyline vertex.</exception>
 		public void IterateNonClippedVertices(Action<Vector4D> processPoint)
 		{
+			// Checked before the walk, so the delegate never sees part of a mismatched polyline.
+			AssertIsValid();
+			// Without vertices there is nothing to visit, closed or not.
+			if (pointTypes.Count == 0)
+				return;
+
 			int count = pointTypes.Count;
 			int i = 0;
 			ClipPointType prevPointType = ClipPointType.None;
